CharacterAnimations repeats itself in several spots. Both particle effects are set up by near-identical code in Init, which also tests for null after the object has been used. Every highlight type repeats the same material write, the attack, shortcut and death animations each spell out the same start sequence, and success and failure of the pending animation callback are reported by twin methods. Tidy this so each rule lives in one place and cannot drift apart. Behaviour must stay as it is: same placements, colours, triggers, callback results and ordering, and no change for existing callers.

Four small rules in this class are written out more than once: how an effect prefab is placed under visuals, how a highlight colour reaches the material, how a triggered animation starts, and how the waiting callback is answered. None of the copies disagree today, so this is not a bug hunt. The risk is that the next person to alter one of them misses its twin, and the symptom would be subtle, such as an effect in the wrong place or a callback that never clears.

Init is the longest case. It instantiates a prefab, sets local position and rotation, checks the object for null and fetches a ParticleSystem, then does all of it again with the same psObject variable. The null checks are misleading, because psObject.transform has already been dereferenced twice by the time they run. If the object really were null, the method would have thrown before reaching them, so they protect nothing and I can let them go without altering any outcome.

The two halves do differ in one real way: the annihilation effect uses GetComponent, while the blood strike uses GetComponentInChildren. That probably reflects how the prefabs are built, so I don't want to unify the lookup. The shared piece should therefore return the placed GameObject and leave the component search to Init. A helper returning a ParticleSystem would need either a flag or a broader search for the first effect, and the broader search could pick up a child system where today the result is null.

With the actual values, the first effect lands at local position (0, 0.2, 0) with a rotation of -90 degrees about x, and the second at the origin with no rotation. Both sets of numbers move unchanged into the arguments of SpawnEffect, which parents to visuals just as now. The creation order stays the same, and the random seed is still assigned straight after the blood strike system is found. If that lookup finds nothing, the seed assignment still throws, as it does at present.

UpdateHightlight has five cases, and each repeats rend.material.SetColor with the "_XrayColor" property name. Only the config field varies. Having the switch choose a colour and writing it once afterwards puts the property name in a single place, so a shader rename would touch one string instead of five. For TARGET, the present code writes highlightColorTarget from the config, and the new code picks that same field and writes it through the same property.

The subtle input here is a value outside the enum, say 7 cast to HighlightType. Today no case matches and the material is left alone. A default branch that returns early keeps exactly that, and it also satisfies the compiler that the colour is always assigned before use. Falling back to the NONE colour would look tidy but would be a new result. I also considered a lookup table from type to colour, but it would either capture config values at build time or need delegates, which is more machinery than five cases deserve.

One ordering detail shifts: the colour is now read from the config before the material is fetched, where previously the material came first. That could only matter if reading the config threw, and in that case neither version writes a colour. I'm comfortable with it.

PlayAttackAnimation, PlayShortcutAnimation and ShowDeath all call ResetAll and then set a trigger, and the first two then store onHit. The order is important: the reset has to answer the old callback before the new one takes its slot, otherwise the new action would be told it failed at once. Stating that sequence once in PlayTrigger, with a comment saying why, is worth more than the few saved lines. ShowDeath has no callback, so it passes null. The reset has already left the field null by then, so storing null again changes nothing.

As an example, take an attack with index 0 and callback A, followed by a shortcut with callback B before the clip's event arrives. Today A receives false, the "Shortcut" trigger is set and B is stored. Through PlayTrigger the same three things happen in the same order. A following ShowDeath gives B false and sets "Fall", leaving nothing pending, which again matches the present behaviour.

ProcessAnimationEvent and ResetAnimationEvent are the same body apart from the boolean they hand over. FireAnimationEvent takes that boolean, so the public method passes true and the reset path passes false. ProcessAnimationEvent keeps its name and signature because CharacterAnimatorRelay calls it. ResetAnimationEvent is private, so replacing it cannot break anyone outside the class.

I'm tempted to clear the field before invoking the callback, but that would be a behaviour change. At present the callback runs first and the field is cleared after, so a callback that starts another attack from inside its success call is also told false by the nested reset, and whatever it stored is then wiped when the outer call finishes. That is awkward, and some callers may have adapted to it, which would still have to be checked. A refactor is the wrong place to alter it, so the invoke-then-clear order stays.

Tests should pin the observable contract, not the helpers. Useful ones are that a pending callback gets exactly one false when a second action or a death interrupts it, that it gets one true when the event arrives and nothing on a second event, and that an out-of-range highlight value leaves the material colour alone. For Init, checking that both effects sit under visuals with the positions and rotations above would catch swapped arguments, which is the most likely slip. Existing uses such as SetHighlightType with TARGET or ALLIED need no adjustment, since no public signature moves.

@@ -68,21 +68,20 @@
 		anim = visuals.GetComponentInChildren<Animator>();
 		rend = anim.GetComponent<Renderer>();
 		UpdateHightlight();
-		GameObject psObject = UnityEngine.Object.Instantiate(Game.context.config.characters.anihilationPSPrefab, visuals);
-		psObject.transform.localPosition = new Vector3(0f, 0.2f, 0f);
-		psObject.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-		if (psObject != null)
-		{
-			anihilationPs = psObject.GetComponent<ParticleSystem>();
-		}
-		psObject = UnityEngine.Object.Instantiate(Game.context.config.characters.bloodStrikePSPrefab, visuals);
-		psObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-		psObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		if (psObject != null)
-		{
-			bloodStrikePs = psObject.GetComponentInChildren<ParticleSystem>();
-			bloodStrikePs.randomSeed = (uint)(UnityEngine.Random.value * uint.MaxValue);
-		}
+		anihilationPs = SpawnEffect(Game.context.config.characters.anihilationPSPrefab, new Vector3(0f, 0.2f, 0f), Quaternion.Euler(-90f, 0f, 0f)).GetComponent<ParticleSystem>();
+		bloodStrikePs = SpawnEffect(Game.context.config.characters.bloodStrikePSPrefab, new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)).GetComponentInChildren<ParticleSystem>();
+		bloodStrikePs.randomSeed = (uint)(UnityEngine.Random.value * uint.MaxValue);
+	}
+
+	/// <summary>
+	/// Instantiates an effect prefab as a child of visuals at the given local placement.
+	/// </summary>
+	private GameObject SpawnEffect(GameObject prefab, Vector3 localPosition, Quaternion localRotation)
+	{
+		GameObject effect = UnityEngine.Object.Instantiate(prefab, visuals);
+		effect.transform.localPosition = localPosition;
+		effect.transform.localRotation = localRotation;
+		return effect;
 	}
 
 	/// <summary>
@@ -139,30 +138,33 @@
 	/// </summary>
 	private void UpdateHightlight()
 	{
+		Color color;
 		switch (highlightType)
 		{
 		case HighlightType.NONE:
-			rend.material.SetColor("_XrayColor", Game.context.config.characters.highlightColorNone);
+			color = Game.context.config.characters.highlightColorNone;
 			break;
 		case HighlightType.NORMAL:
-			rend.material.SetColor("_XrayColor", Game.context.config.characters.highlightColorNormal);
+			color = Game.context.config.characters.highlightColorNormal;
 			break;
 		case HighlightType.SPECIAL:
-			rend.material.SetColor("_XrayColor", Game.context.config.characters.highlightColorSpecial);
+			color = Game.context.config.characters.highlightColorSpecial;
 			break;
 		case HighlightType.ALLIED:
-			rend.material.SetColor("_XrayColor", Game.context.config.characters.highlightColorAllied);
+			color = Game.context.config.characters.highlightColorAllied;
 			break;
 		case HighlightType.TARGET:
-			rend.material.SetColor("_XrayColor", Game.context.config.characters.highlightColorTarget);
-			break;
-		}
+			color = Game.context.config.characters.highlightColorTarget;
+			break;
+		default:
+			return;
+		}
+		rend.material.SetColor("_XrayColor", color);
 	}
 
 	public void ShowDeath()
 	{
-		ResetAll();
-		anim.SetTrigger("Fall");
+		PlayTrigger("Fall", null);
 	}
 
 	/// <summary>
@@ -221,15 +223,22 @@
 
 	public void PlayAttackAnimation(int index, OnAnimationEvent onHit)
 	{
+		PlayTrigger("Attack" + index, onHit);
+	}
+
+	public void PlayShortcutAnimation(OnAnimationEvent onHit)
+	{
+		PlayTrigger("Shortcut", onHit);
+	}
+
+	/// <summary>
+	/// Starts a clip through an Animator trigger. ResetAll runs first, so a callback still waiting
+	/// gets false before onHit, which may be null, takes its place.
+	/// </summary>
+	private void PlayTrigger(string trigger, OnAnimationEvent onHit)
+	{
 		ResetAll();
-		anim.SetTrigger("Attack" + index);
-		animationEvent = onHit;
-	}
-
-	public void PlayShortcutAnimation(OnAnimationEvent onHit)
-	{
-		ResetAll();
-		anim.SetTrigger("Shortcut");
+		anim.SetTrigger(trigger);
 		animationEvent = onHit;
 	}
 
@@ -239,18 +248,17 @@
 	/// </summary>
 	public void ProcessAnimationEvent()
 	{
+		FireAnimationEvent(success: true);
+	}
+
+	/// <summary>
+	/// Reports the outcome to the pending callback, if there is one, and clears it afterwards.
+	/// </summary>
+	private void FireAnimationEvent(bool success)
+	{
 		if (animationEvent != null)
 		{
-			animationEvent(success: true);
-		}
-		animationEvent = null;
-	}
-
-	private void ResetAnimationEvent()
-	{
-		if (animationEvent != null)
-		{
-			animationEvent(success: false);
+			animationEvent(success);
 		}
 		animationEvent = null;
 	}
@@ -321,6 +329,6 @@
 		anim.ResetTrigger("Attack1");
 		anim.SetBool("Carrying", value: false);
 		anim.SetBool("Lifted", value: false);
-		ResetAnimationEvent();
+		FireAnimationEvent(success: false);
 	}
 }
